The spindle panel's Start and Stop commands do not exist until the panel's view activates, and every later activation swaps in different ones without telling anybody. Anything that picked up a command too early, or kept one from an earlier activation, is left with null or a disposed command, so a Stop button can be dead while the spindle is available. Start and Stop should be usable references from the moment the view model is constructed and stay the same for its lifetime. They should be executable only while the view is active and the spindle handler reports itself enabled.

StartCommand and StopCommand are plain auto-properties, and the only place that assigns them is the block passed to WhenActivated. Until the first activation both are null. Each activation builds two new ReactiveCommand instances and ties them to that activation's disposables, so they are disposed when it ends. The next activation overwrites the properties with another pair.

The trouble is that nothing announces those assignments. An auto-property raises no change notification, so a binding that reads StartCommand before the activation block has run sees null and has no cue to look again. A binding that outlives one activation keeps the disposed instance. Whether this bites depends on the order in which the view binds and the view model activates, and a control that stops a spindle should not rest on that order.

Suppose the handler's EnabledObs yields true whenever it is subscribed to. Today, reading StopCommand right after construction gives null. The first activation gives a command, call it A, that becomes executable. After a deactivation and a second activation the property holds a different command B, and whoever still holds A has a disposed object. With the commands built in the constructor, the same read gives one instance at all three moments. Its CanExecute is false after construction, true once the first activation delivers its value, false after deactivation, and true again in the second activation.

One alternative is to keep creating commands per activation and make the properties raise notifications. That would repair bindings that observe the property, but not code that simply stores the reference, and the null period before activation would remain. The only thing that truly belongs to an activation is the subscription to the handler, so I would rather give the commands the lifetime of the view model and let just that subscription come and go.

To connect the two I need a source of executability that exists before any activation. A BehaviorSubject of bool starting at false does this: both commands take it as their canExecute, and the activation block forwards EnabledObs into it, still observed on SchedulerProvider.Dispatcher. Starting at false matters, because a command that now exists before activation must not be runnable before the handler has said anything.

Deactivation needs its own step. Dropping the subscription alone would leave the last value in the subject, so a command last seen as enabled would stay executable with no view active and no updates arriving. I therefore register a disposable that pushes false. It goes in after the subscription, since CompositeDisposable disposes its members in the order they were added: the handler is disconnected first, and no late true can then overwrite the false. The next activation also starts from false until the handler reports again, rather than from a stale true.

What the commands do is unchanged. With 1200 in the speed box, Start sends MachineSpindleOverrideCommand(true, 1200) before and after, because the value is still read when the command runs. Stop still sends (false, 0). The public setters stay, since narrowing them could break an assignment elsewhere and does not help here. The workspace bootstrapper constructs this view model directly with new, and the constructor's parameters do not change. The commands no longer need disposing per activation: they subscribe only to a subject owned by the same view model, so they keep nothing else alive, while the handler subscription is still released on deactivation.

One difference sits at the edge. If EnabledObs ever fails with an error, today that error goes into the commands' own canExecute handling, whereas with a plain subscription it surfaces as an unhandled exception on the dispatcher. An availability stream of this kind probably never errors, and I prefer a loud failure to a permanently disabled Stop, but it is worth checking against the handler implementations. The opening comment, which says the commands are null until activation and replaced each time, becomes false and has to be rewritten.

A test should use a fake handler whose EnabledObs is a subject, with a dispatcher that runs immediately. It should check that both commands are non-null and not executable after construction, that they follow true and false while active, that they turn non-executable on deactivation even if the last value was true, and that a value emitted while inactive has no effect. It should also activate twice, assert that the references are the same as at construction, and execute Stop through the reference taken first, expecting exactly one command with the spindle off and speed 0.

@@ -2,14 +2,15 @@
  * View model for manually starting and stopping the spindle at a chosen speed. The constructor
  * sets the speed box's range and initial value from the serial VFD limits if those are configured,
  * and otherwise allows 1 up to int.MaxValue with an initial value of 1. The Start and Stop
- * commands are only created when the view activates, so they stay null until then. Each activation
- * replaces them with new commands whose CanExecute follows the handler's EnabledObs on the
- * dispatcher.
+ * commands are created once in the constructor and stay the same for the lifetime of the view
+ * model. While the view is active their CanExecute follows the handler's EnabledObs on the
+ * dispatcher; before the first activation and after each deactivation they cannot execute.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Solsarel.Core.Gui;
 using Solsarel.Core.Translation;
@@ -21,11 +22,21 @@
 	public class SpindleOverrideVm:VmBase {
 		ICommandHandler<MachineSpindleOverrideCommand> spindleHandler_;
 		MachineSpindleConfig spindleConfig_;
+		// Outlives the single activations, so that the commands can do so too. False while inactive.
+		readonly BehaviorSubject<bool> canOperate_ = new BehaviorSubject<bool>(false);
 
 		public string StartTitle { get { return Translator.Translate("Start"); } }
 		public string StopTitle { get { return Translator.Translate("Stop"); } }
 
+		/// <summary>
+		/// Starts the spindle at the entered speed. Available from construction on, but only
+		/// executable while the view is active and the spindle handler is enabled.
+		/// </summary>
 		public ReactiveCommand<Unit, Unit> StartCommand { get; set; }
+
+		/// <summary>
+		/// Stops the spindle. Executable under the same conditions as <see cref="StartCommand"/>.
+		/// </summary>
 		public ReactiveCommand<Unit, Unit> StopCommand { get; set; }
 
 		/// <summary>
@@ -54,20 +65,28 @@
 				SpeedVm.SetValue(1);
 			}
 
+			StartCommand = ReactiveCommand
+				.Create(() => {
+					// The speed is read when the command runs, so it is whatever the user has
+					// typed at that moment.
+					spindleHandler_.Execute(new MachineSpindleOverrideCommand(true, SpeedVm.UserInput.Value));
+				}, canOperate_);
+
+			StopCommand = ReactiveCommand
+				.Create(() => {
+					// Stop always sends a speed of 0 with the spindle off.
+					spindleHandler_.Execute(new MachineSpindleOverrideCommand(false, 0));
+				}, canOperate_);
+
 			this.WhenActivated((CompositeDisposable disposables) => {
-				var enabled = spindleHandler_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher);
-				StartCommand = ReactiveCommand
-					.Create(() => {
-						// The speed is read when the command runs, so it is whatever the user has
-						// typed at that moment.
-						spindleHandler_.Execute(new MachineSpindleOverrideCommand(true, SpeedVm.UserInput.Value));
-					}, enabled).DisposeWith(disposables);
+				spindleHandler_.EnabledObs
+					.ObserveOn(SchedulerProvider.Dispatcher)
+					.Subscribe(enabled => canOperate_.OnNext(enabled))
+					.DisposeWith(disposables);
 
-				StopCommand = ReactiveCommand
-					.Create(() => {
-						// Stop always sends a speed of 0 with the spindle off.
-						spindleHandler_.Execute(new MachineSpindleOverrideCommand(false, 0));
-					}, enabled).DisposeWith(disposables);
+				// Added after the subscription and therefore disposed after it, so no late value
+				// from the handler can enable the commands again.
+				Disposable.Create(() => canOperate_.OnNext(false)).DisposeWith(disposables);
 			});
 		}
 	}
